When incidents are loaded onto a terminal, nobody can tell which ones did not get there. The loading code keeps only a running count, so an operator who sees a shortfall has to compare the list with the device by hand. A code that converts to 0 is never sent, yet it can still be counted as loaded.

After a load, operators should get one warning naming the incident codes that are missing from the terminal and why. Codes that are never sent must no longer count as loaded or advance the progress. A load where everything arrives should stay free of warnings.

LoadIncidents walks _eventsToUpload, converts each Code to a number and hands it to Zk.SetWorkCode. The only thing it remembers about the outcome is the events counter. When a call returns false, the loop simply moves on, and the code that failed is forgotten. By the time the closing IncidentsLoaded message is raised, there is a total but no way to say which entries are behind a shortfall.

The count itself has a hole that matters as soon as I want to name codes. A code that converts to 0 skips SetWorkCode, but the test on ok still runs, and ok holds whatever the previous entry left there, or true for the first entry. So an unsent code is counted when its predecessor succeeded and not counted when its predecessor failed. If I warned about such a code and left the counter alone, the warning and the total would contradict each other. Both have to come from the same decision.

Take a list of "5", "0" and "7" on a terminal that accepts everything it is given. Under the present lines "5" sets ok to true, "0" is not sent but is counted on that leftover value, and "7" is counted, so events ends at 3 although two codes were sent. Under the new lines "0" goes into the invalid group and the loop continues, events ends at 2, and the warning carries "Código no válido: '0'." after its opening sentence.

I see three distinct reasons for a code to be missing, and they call for different reactions. A code that converts to 0 has to be corrected in the data. A code the terminal refuses points at the device. A code never tried because IsCommOk turned false only needs the load repeated. I therefore keep three StringCollection lists and not one, and the warning gives each non-empty group its own sentence. A single undifferentiated list would be shorter, but it would send the operator off to investigate codes that merely need a retry.

The third group costs very little, because i is declared outside the loop. When the loop stops early, i already points at the first entry that was not attempted, so a second short loop can collect the rest from there. With "5", "7" and "9" and communication gone after the first, events is 1 both today and afterwards; the difference is that '7' and '9' are now named as unsent. If the loop runs to the end, i equals the list size and the second loop does nothing.

For delivery I choose RaiseWarningOccured over another RaiseNewMessage. The messages in this method announce the stages of the task, and a list of failures deserves to stand apart from them. I raise it after IncidentsLoaded, so that the closing message does not follow and possibly replace it on screen. How the subscribers present a warning still has to be checked, particularly for a long list, but I prefer the full list to a shortened one because naming every missing code is the whole purpose.

I also considered putting the codes on the result item or making the result fail. The first would probably need a new member on a type defined elsewhere, and the second would change what taskResult.Ok means: it follows chkEvents, the outcome of saving the log. Neither is needed to inform the operator, so Ok keeps its present meaning and a partial load can still return true with a warning beside it.

Some effects are visible to callers. A list containing a code that converts to 0 can now yield a smaller events value than before, and the log saved after the loop is built from that counter, so such a load is probably recorded as incomplete where it used to pass as complete. The progress step also happens only for codes the terminal accepts, so an unsent code no longer moves the bar. For lists whose codes all convert to a nonzero number, the counting and the SetWorkCode arguments are the same as now.

The text is built in two small private methods so that LoadIncidents itself stays readable. Codes are put in single quotes because an empty code would otherwise vanish between two commas. The opening sentence includes _deviceId, since a warning without it would be hard to place when several terminals are being loaded. If all three groups are empty, no text is produced and no event is raised.

Tests should pin down the carry-over first: a code of "0" at the head of the list, after an accepted code and after a refused one must never be counted, and must always be named as invalid. Beyond that, a refused code should appear only in the rejected group, a communication loss partway should name exactly the untried remainder, and a fully accepted list should raise no warning at all. An empty list belongs with that last case.

@@ -47,14 +47,18 @@
         }
 
         /// <summary>
-        /// Envía los eventos de la lista al terminal
+        /// Envía los eventos de la lista al terminal y avisa de los códigos que no se han cargado
         /// </summary>
         /// <param name="order">Si es clkLoadEvents, se borran antes los eventos del terminal</param>
         protected override TaskExecResultItem LoadIncidents(Orders order)
         {
-            bool ok = true;
+            bool ok;
             bool chkEvents = true;
             string Code;
+            // Codes that do not reach the device, grouped by reason for the final warning.
+            StringCollection invalidCodes = new StringCollection();
+            StringCollection rejectedCodes = new StringCollection();
+            StringCollection unsentCodes = new StringCollection();
             int events = 0;
             int i;
 
@@ -81,21 +85,34 @@
 
                 string Description = _eventsToUpload[i].Description;
 
-                // A code that converts to 0 is not sent. `ok` then keeps its value from the
-                // previous entry (true on the first), and that decides whether the entry is
-                // counted.
-                if (Utils.Conversor.StringToInt(Code) != 0)
-                {
-                    // The numeric code is passed as both arguments. `Description` is read above
-                    // but not sent.
-                    ok = Zk.SetWorkCode(Conversor.StringToInt(Code), Conversor.StringToInt(Code));
-                }
+                int workCode = Conversor.StringToInt(Code);
+
+                // A code that converts to 0 is not sent, so it never counts as loaded.
+                if (workCode == 0)
+                {
+                    invalidCodes.Add(Code);
+                    continue;
+                }
+
+                // The numeric code is passed as both arguments. `Description` is read above
+                // but not sent.
+                ok = Zk.SetWorkCode(workCode, workCode);
 
                 if (ok)
                 {
                     events++;
                     RaiseProgressChanged(false, 1);
                 }
+                else
+                {
+                    rejectedCodes.Add(Code);
+                }
+            }
+
+            // `i` is left at the first entry not reached, so the rest of the list was never tried.
+            for (; i < _eventsToUpload.Count; i++)
+            {
+                unsentCodes.Add(_eventsToUpload[i].Code);
             }
 
             // `chkEvents` is still true here, so a log is written on every run. The save result
@@ -116,11 +133,40 @@
 
             RaiseProgressChanged(true, events);
             RaiseNewMessage(Communication.Idioma.Miscelanea.IncidentsLoaded, Orders.clkLoadEvents);
+            WarnIncidentsNotLoaded(invalidCodes, rejectedCodes, unsentCodes);
+
             // `Ok` reflects only whether the log was saved, not how many work codes reached the
             // device.
             taskResult.Ok = chkEvents;
 
             return taskResult;
+        }
+
+        /// <summary>
+        /// Avisa de los eventos que no han llegado al terminal, agrupados por motivo. Si han
+        /// llegado todos, no se lanza ningún aviso.
+        /// </summary>
+        private void WarnIncidentsNotLoaded(StringCollection invalidCodes, StringCollection rejectedCodes, StringCollection unsentCodes)
+        {
+            string details = DescribeCodes("Código no válido", invalidCodes)
+                + DescribeCodes("Rechazados por el terminal", rejectedCodes)
+                + DescribeCodes("Sin enviar por falta de comunicación", unsentCodes);
+
+            if (details.Length > 0)
+            {
+                RaiseWarningOccured("Eventos no cargados en el terminal " + _deviceId + "." + details, this.GetType().ToString());
+            }
+        }
+
+        private static string DescribeCodes(string reason, StringCollection codes)
+        {
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The quotes keep an empty code visible in the list.
+            return " " + reason + ": " + string.Join(", ", codes.Cast<string>().Select(code => "'" + code + "'")) + ".";
         }
 
         /// <summary>
